When the last pane site under a key is removed from AddinSerializerPaneSite, an empty collection stays behind. The key is still reported as existing, and a container whose keys come and go keeps growing unless every caller remembers to remove the whole key. We want to choose, when creating a container, that emptied keys disappear by themselves, and to be able to read that choice back. Containers created as they are today must behave exactly as before, but should offer a way to clear out empty keys on demand, reporting how many went. The number of keys held should also be readable.

AddinSerializerPaneSite holds a private dictionary, _DisableNode, that maps each key to a QueueQueuePaneSite of pane sites. The overload of OrderDisk that takes a key and a locator looks up the inner collection and calls AttachContext on it. Nothing after that call checks whether the inner collection still holds anything. The comment in the method says so openly: removing the last site leaves an empty inner collection behind, so RebuildNode still returns true.

Growth is one-sided as a result. SearchServer creates an inner collection the first time a key is used, but removing sites one at a time never gives that entry back. Only the OrderDisk overload that takes the key alone removes it from the dictionary. A container that sees many short-lived keys therefore accumulates empty collections, and each entry also keeps its key object reachable for as long as the container lives.

Take a container with one pane site stored under key A at locator 2. Today, calling OrderDisk with A and 2 leaves A in _DisableNode. RebuildNode for A still returns true, and DetachMenu for A returns an empty dictionary rather than null. To get rid of A, the caller has to know that locator 2 was the last one and then call the key-only overload as well.

The obvious fix is to always drop the key once its collection is empty, but that changes what existing callers receive. The comment in DetachMenu explains that null means there is no collection, and that this is deliberately different from an empty one. WindowTree checks RebuildNode before DetachMenu in some places, but in others it takes the result of DetachMenu directly. An unconditional change could hand those places a null where they get an empty dictionary today.

So I make it a choice at construction. A new constructor takes a discardEmpty flag, and the parameterless constructor chains to it with false. I prefer an explicit parameterless constructor over a single one with an optional argument, because it keeps the existing constructor signature for code that is already compiled or that creates the container through a new() constraint. WindowTree creates its containers without arguments, so it keeps the present behaviour.

The flag is stored in a readonly field. If it could be switched later, turning it on would raise the question of what happens to collections that are already empty, and the meaning of a null from DetachMenu would shift during the container's life. With a fixed flag, the rule holds from the first stored site onwards. DiscardsEmpty exposes the choice, so code that is handed a container can tell which result to expect.

The removal itself belongs in the two-argument OrderDisk, right after AttachContext. When the flag is set and the inner collection's RebuildStore is 0, the key is removed from _DisableNode. I rely on RebuildStore being the current number of sites in the inner collection, which still has to be checked in that class. For A and locator 2 with the flag on, RebuildNode then returns false, DetachMenu returns null and the container holds 0 keys.

The check looks at the count rather than at whether AttachContext removed something. Suppose A holds a single site at locator 2 and a caller asks to remove locator 9. The collection still holds 1 site, so the key stays, which is right. A request for a missing key still returns early, before any lookup, so that case remains a silent no-op in both modes.

Storing a site again under a dropped key needs no new code. SearchServer already tests ContainsKey and creates a collection when the key is missing, so the key simply comes back. The cost is a fresh inner collection each time a key empties and refills, which is one more reason to leave the choice to the creator: a container whose keys empty briefly and are reused at once may be better off keeping them.

Containers that keep the default still need a way to shed leftovers, because their owner may depend on the distinction between null and empty during normal work and only want to tidy up at a quiet moment. RemoveEmpty does that in one pass and returns the number of keys it removed. It collects the matching keys into a list before removing any of them, since changing a dictionary while enumerating it can throw. System.Linq already supplies everything this needs.

As an example, a default container has a site under A at locator 0, and had one under B at locator 4 that has since been removed. Today both keys remain and the owner cannot ask for a sweep. With the new method, KeyCount reads 2 beforehand, RemoveEmpty returns 1, and KeyCount reads 1 afterwards, with A untouched. A second call returns 0. In a discarding container the method should always return 0, because no empty collection is left waiting.

KeyCount is there because the container otherwise gives no view of its own size, and size is the very thing this is about. It counts keys whose collection is empty as well; leaving them out would hide the leftovers it should reveal. I keep it to a plain number and do not expose the keys or the inner collections, because handing out a live inner collection would let a caller empty it without going through OrderDisk.

Several comments need to follow the behaviour. The one in OrderDisk states the leftover as a fact, and it now holds only by default. DetachMenu should say that a key emptied under the discarding choice reads as missing, so it returns null. RebuildNode should state that an empty collection counts as existing, and SearchServer can mention that a dropped key is created again. The class remarks describe both modes together, so a reader can choose before constructing a container.

Tests should pin the default first: after the last site is removed, RebuildNode is true, DetachMenu returns an empty dictionary and KeyCount is unchanged. With the flag on, the same steps should give false, null and a lower KeyCount, while removing one of two sites must keep the key. Further cases are a wrong locator, a missing key, storing again after a drop, and RemoveEmpty on a mix of empty and filled keys, including a repeated call.

@@ -131,10 +131,49 @@
   /// <typeparam name="TrackPane">
   ///   Type of plug-in element pane sites the collections hold.
   /// </typeparam>
+  /// <remarks>
+  /// A collection is created when the first pane site is stored under a key. By default it stays
+  /// in place after its last pane site is removed, so the key is still reported as existing and
+  /// still yields an empty clone. A container created to discard empty collections drops the key
+  /// together with the last pane site instead.
+  /// </remarks>
   public sealed class AddinSerializerPaneSite<T, TrackPane>
     where TrackPane : TeltanexConverterPaneSite
   {
     private readonly Dictionary<T, QueueQueuePaneSite<TrackPane>> _DisableNode = new Dictionary<T, QueueQueuePaneSite<TrackPane>>();
+    /// <summary>
+    /// Fixed at construction, so the meaning of a missing key never changes during the lifetime of
+    /// the container.
+    /// </summary>
+    private readonly bool _discardEmpty;
+
+    /// <summary>
+    /// Initializes a container that keeps a collection after its last pane site is removed.
+    /// </summary>
+    public AddinSerializerPaneSite () : this (false) { }
+    /// <summary>
+    /// Initializes a container and chooses what happens to a collection that becomes empty.
+    /// </summary>
+    /// <param name="discardEmpty">
+    /// True to remove the key together with its last pane site; false to keep the empty collection
+    /// under its key.
+    /// </param>
+    public AddinSerializerPaneSite (bool discardEmpty) { _discardEmpty = discardEmpty; }
+
+    /// <summary>
+    /// Gets whether a key is removed together with its last pane site.
+    /// </summary>
+    public bool DiscardsEmpty
+    {
+      get { return _discardEmpty; }
+    }
+    /// <summary>
+    /// Gets the number of keys in the container, including keys whose collection is empty.
+    /// </summary>
+    public int KeyCount
+    {
+      get { return _DisableNode.Count; }
+    }
     
     /// <summary>
     /// Determines whether this collection possesses an <see cref="QueueQueuePaneSite{T}"/> indexed by the given key.
@@ -143,7 +182,8 @@
     /// A key that represents the locator of the pane site to search.
     /// </param>
     /// <returns>
-    /// True if an <see cref="QueueQueuePaneSite{T}"/> exists; otherwise false.
+    /// True if an <see cref="QueueQueuePaneSite{T}"/> exists; otherwise false. A collection that
+    /// is empty but still held under its key counts as existing.
     /// </returns>
     public bool RebuildNode (T paneSite) { return _DisableNode.ContainsKey (paneSite); }
 
@@ -159,7 +199,8 @@
     public Dictionary<int, TrackPane> DetachMenu (T paneSite)
     {
       // A missing key returns null rather than an empty dictionary, so callers can tell "no
-      // collection" apart from "empty collection".
+      // collection" apart from "empty collection". When empty collections are discarded, a key
+      // whose last site was removed is missing too, so it returns null here.
       if (!_DisableNode.ContainsKey (paneSite)) { return null; }
 
       // CloseConfig builds a fresh deep copy on every call.
@@ -207,7 +248,8 @@
     {
       QueueQueuePaneSite<TrackPane> trackerCollection;
       // The inner collection is created on first use, so callers never have to create it
-      // beforehand.
+      // beforehand. The same path brings back a key that was dropped when its collection became
+      // empty.
       if (!_DisableNode.ContainsKey (paneSite))
       {
         trackerCollection = new QueueQueuePaneSite<TrackPane> ();
@@ -231,6 +273,25 @@
     /// </param>
     public void OrderDisk (T paneSite) { _DisableNode.Remove (paneSite); }
     /// <summary>
+    /// Removes every key whose collection holds no pane sites.
+    /// </summary>
+    /// <returns>
+    /// The number of keys removed.
+    /// </returns>
+    /// <remarks>
+    /// Meant for a container that keeps empty collections; one that discards them has none left to
+    /// remove.
+    /// </remarks>
+    public int RemoveEmpty ()
+    {
+      // The keys are copied to a list first, because removing entries while enumerating the
+      // dictionary can throw.
+      var emptyKeys = _DisableNode.Where(item => item.Value.RebuildStore == 0).Select(item => item.Key).ToList();
+      foreach (var key in emptyKeys) { _DisableNode.Remove (key); }
+
+      return emptyKeys.Count;
+    }
+    /// <summary>
     /// Removes the specified element pane site from the element pane site collection.
     /// </summary>
     /// <param name="paneSite">
@@ -239,14 +300,21 @@
     /// <param name="idTrackPane">
     /// A <see cref="int"/> that represents the locator of the pane site to remove.
     /// </param>
+    /// <remarks>
+    /// Removing the last pane site also removes the key when <see cref="DiscardsEmpty"/> is true;
+    /// otherwise an empty collection stays under the key.
+    /// </remarks>
     public void OrderDisk (T paneSite, int idTrackPane)
     {
-      // A missing outer key is ignored silently. Removing the last site leaves an empty inner
-      // collection behind, so RebuildNode still returns true.
+      // A missing outer key is ignored silently.
       if (!_DisableNode.ContainsKey (paneSite)) { return; }
 
       var trackerCollection = _DisableNode[paneSite];
       trackerCollection.AttachContext (idTrackPane);
+
+      // By default the empty inner collection stays behind, so RebuildNode still returns true.
+      // Discarding it makes the key read as if nothing had ever been stored under it.
+      if (_discardEmpty && trackerCollection.RebuildStore == 0) { _DisableNode.Remove (paneSite); }
     }
 
   }
